The spawner assumes a fixed setup: at least three lanes, each with a child to spawn at, and at least four sign prefabs. With fewer lanes, the pins pattern throws and then keeps re-spawning every physics step, and a dual burst on a single lane stacks two signs on one spot. A short prefab list throws on the rare roll. Smaller setups should degrade gracefully instead.

State 0 rolls chanse from 0 to 99 and picks a pattern from it. It never looks at how many lanes exist when it picks the pattern. The pins branch sets state 3, and that state calls CreateSign(0), CreateSign(1) and CreateSign(2) directly. Take ways.Length of 2 and a chanse of 10. Today the third call indexes ways[2] and throws. That happens before pause, state and burstLength are updated, so FixedUpdate stays in state 3. Every fixed step then spawns signs on lanes 0 and 1 again and throws again, which floods the lanes. The dual branch has a quieter version of the same problem. With ways.Length of 1, rowNumber1 is 0 and rowNumber2 becomes 1, which equals the length, so it wraps to 0. Two signs are then instantiated at the same point on lane 0. With no lanes at all, Random.Range(0, 0) returns 0 and ways[0] throws.

I want to fix this where the pattern is chosen, not inside states 1 to 3. Changing state 3 to loop over every lane would also change what pins does when there are more than three lanes, and I don't want that. So state 0 returns early when ways is empty and stays in state 0. If ways.Length is below 3, a pins roll is raised to 21 so it becomes a dual burst. If ways.Length is below 2, a dual roll is raised to 51 so it becomes a single burst. The two checks run in order, so with one lane a pins roll turns into a dual roll and then into a single one. For two lanes, a dual burst covers both lanes, which is the closest thing to filling every lane. With three or more lanes, neither check fires and the odds and burst lengths stay as they are now. For the two-lane example above, chanse 10 becomes 21, rowNumber1 is 0 or 1, and rowNumber2 is the other lane, so nothing throws.

CreateSign has two assumptions of its own. It reads ways[i].GetChild(childCount - 1), which asks for child -1 when a lane has no children. It also reaches for prefsSign[3] on a roll of 0 to 10. I'll skip the spawn when the lane has no children or when prefsSign is empty. When there is no fourth prefab, every sign uses the regular pick. The regular pick is limited to Mathf.Min(3, prefsSign.Length), so a list of one or two prefabs also works. With four or more prefabs the roll and the pick are the same as today. For example, with three prefabs and a roll of 5, the code now picks one of prefsSign[0..2] instead of throwing.

The comment in state 3 says it needs at least three ways. That stays true, because state 0 now guarantees it. I'll extend the chanse comment to describe the fallbacks and reword the prefab comment. Pause, Resume, Restart and the public fields don't change, so the tap game's calls behave as before.

A test should check a few things. With two lanes, forcing a low roll should spawn signs on both lanes and then enter state 10. With one lane, a roll of 30 should spawn exactly one sign per step. An empty ways array should leave state at 0. A prefab list of three should never index position 3.

@@ -29,9 +29,20 @@
 			return;
 
 		if(state == 0) {
+			// With no lanes there is nowhere to spawn, so stay in state 0.
+			if(ways.Length == 0)
+				return;
+
 			// Integer Range excludes the upper bound, so chanse is 0 to 99: 51 to 99 picks one
 			// lane, 21 to 50 picks two neighbouring lanes, and 0 to 20 fills lanes 0, 1 and 2.
+			// Patterns that need more lanes than exist fall back to a smaller one: pins with
+			// fewer than three ways become a dual burst, and a dual burst with a single way
+			// becomes a single one.
 			var chanse = UnityEngine.Random.Range(0, 100);
+			if(chanse <= 20 && ways.Length < 3)
+				chanse = 21;
+			if(chanse <= 50 && ways.Length < 2)
+				chanse = 51;
 			if(chanse > 50) { //MulityCreate
 				burstLength = UnityEngine.Random.Range(1, 7);
 				rowNumber1 = UnityEngine.Random.Range(0, ways.Length);
@@ -100,12 +111,16 @@
 	}
 
 	private void CreateSign(int i) {
+		// A lane without children has no spawn point, and without prefabs there is nothing to spawn.
+		if(prefsSign.Length == 0 || ways[i].childCount == 0)
+			return;
+
 		int type;
 		GameObject go;
-		// Rolls 11 to 99 pick one of prefsSign[0..2] and rolls 0 to 10 pick prefsSign[3], so the
-		// array needs at least four entries.
-		if(UnityEngine.Random.Range(0, 100) > 10) {
-			type = UnityEngine.Random.Range(0, 3);
+		// Rolls 11 to 99 pick one of prefsSign[0..2] (fewer if the array is shorter) and rolls
+		// 0 to 10 pick prefsSign[3]. Without a fourth entry every sign uses the regular pick.
+		if(prefsSign.Length < 4 || UnityEngine.Random.Range(0, 100) > 10) {
+			type = UnityEngine.Random.Range(0, Mathf.Min(3, prefsSign.Length));
 			go = prefsSign[type];
 		} else {
 			go = prefsSign[3];
